Every error that the merger base hands back to callers unchanged (missing file, unopenable file, wrong data format, create failure, low disk space, LidarAccessException) is first caught inside the base and then rethrown. Each of these exceptions is therefore dispatched twice. This happens on the everyday paths, such as checking candidate files and running merges, where these errors are the normal way of saying no. Such errors should travel straight to the caller without being caught on the way. All results, wrapped MergerException messages, the terminate event and the exception types callers see must stay exactly as they are.

The three public entry points, CheckMergeFiles, CheckFreeDiskSpace and MergeFiles, each wrap one protected hook in a try block followed by a chain of catch clauses. Most of those clauses hold only `throw;`. Their job is to keep an exception out of the general clause at the end, which either turns it into false (CheckMergeFiles) or wraps it in a MergerException (the other two). So the policy for each method is really a type test: "is this one of the errors I let through?" The code expresses that test by catching the exception and throwing it again.

Catching and rethrowing is not free in .NET. When DoMergeFiles throws ACCreateFileException today, the runtime does its first-pass search. It finds the ACCreateFileException clause in MergeFiles, unwinds everything below that frame, enters the handler and runs `throw;`. That starts a fresh dispatch from inside MergeFiles: a new first-pass search up through the caller's frames, a second unwind, and stack trace capture work again. The errors on this route are not exotic. A missing source file, an unopenable file or a file in the wrong format is the ordinary way these checks answer no. CheckMergeFiles in particular is a validation call that a front end probably makes often. The expensive path is therefore a common path, and the extra dispatch has no purpose, because the handler does nothing but rethrow.

Exception filters are the construct for exactly this. A `catch (Exception ex) when (...)` clause is evaluated during the first pass, before anything unwinds. If the filter says false, the runtime moves on up the stack as though the clause were not there. The pass-through errors then never enter a handler in the base class. They get one dispatch from the hook's throw site to the caller's handler, and everything else still reaches the general clause as before. This needs a compiler that accepts `when` clauses, C# 6 or later. The project's build settings still have to be checked for that, but the runtime side has supported filters all along.

I want the type tests named and kept next to the method they serve, rather than inlined into three long `when` expressions. IsCheckPassThrough covers the CheckMergeFiles set: ACFileNotFoundException, ACOpenFileException and LidarAccessException. IsDiskSpacePassThrough adds ACWrongDataFormatException to that set. IsMergePassThrough adds ACCreateFileException and ACNotEnoughFreeDiskSpaceException on top of that. Building each set on the previous one mirrors how the existing catch chains grow from method to method. A reader can see in one place that wrong-data-format is the only difference between the first two policies. All three helpers are private static, so no subclass and no caller sees a new name.

The tests use `is` chains rather than a table of Type objects and IsInstanceOfType in a loop. An `is` test compiles to a direct type check with no allocation and no reflection. That matters if the aim is to make the rejection path cheaper, and it keeps the helpers as readable as the catch clauses they replace.

The one clause that has to stay a real catch is ProcessTerminatedException in MergeFiles. It raises TerminateProcessEventInternal before rethrowing. If that call moved into a filter, subscribers would run during the first pass, before any finally blocks inside the hook had run. A subclass that cleans up in a finally would then still be mid-merge when subscribers hear that the merge has stopped. Termination is also rare next to the other errors, so the rethrow cost there is irrelevant. That catch stays as it is and stays first. The filtered general clause follows it, so a ProcessTerminatedException still never reaches the wrapping clause.

I have to make sure the new tests pick exactly the exceptions the old chains picked. In the old code a clause matches if the exception is of that type or derives from it. The first match wins, but every match except the general one does the same thing, `throw;`. So the old behaviour is "rethrow if the exception is an instance of any listed type, otherwise fall to the last clause". An `||` of `is` tests computes exactly that predicate, whatever the inheritance between the AC exception types turns out to be. The order inside the `||` chains therefore cannot change anything.

In CheckMergeFiles the final clause is a bare `catch`, and it becomes `catch (Exception ex) when (...)`. A bare catch also catches objects that are not Exception, but by default the runtime wraps such objects in RuntimeWrappedException, which derives from Exception. The typed clause still sees them, and the method keeps returning false for them.

Here are two concrete inputs. First, DoCheckFreeDiskSpace throws an IOException. Today it misses the four rethrow clauses and lands in `catch (Exception ex)`, which throws MergerException with the message "Check free disk space unknown exception" and the IOException as inner exception. With the new lines, IsDiskSpacePassThrough returns false, the negated filter is true, and the same clause builds the same MergerException with the same message and inner exception. Second, DoCheckMergeFiles throws ACOpenFileException. Today the ACOpenFileException clause catches it and rethrows, and the caller receives the same object after a second dispatch. With the new lines, IsCheckPassThrough returns true and the filter declines, so the caller receives the same object after a single dispatch.

For MergeFiles the same holds for every listed type. If DoMergeFiles in a subclass whose Name is "Raster Merge" throws an InvalidOperationException, the caller still gets a MergerException reading "Raster Merge unknown exception" with the original as inner exception, because the final clause and its comment do not change. If DoMergeFiles throws ACNotEnoughFreeDiskSpaceException, it reaches the caller untouched, as it does today, but without the detour.

One thing a caller could notice is the stack trace. With `throw;`, the frame for the public method records the line of the rethrow. With a filter the exception never stops in that frame, so its entry points at the line that calls the hook. That is arguably more accurate, and the frames from the subclass's hook and below are unchanged either way. Nothing depends on line numbers in traces, so I do not mention it in the comments.

The filters themselves must stay free of side effects and must not throw. A filter that throws is treated as false, which would quietly send a pass-through error into the general clause. Pure `is` tests cannot throw, so that risk does not arise. I keep them that way on purpose and say so in the helper comments, so a later maintainer does not slip a log call into one.

The header comment at the top of the file describes "a uniform exception policy around each hook". It is still true, but I extend it to say that the policy is written as exception filters, so the intent behind the `when` clauses is visible to someone reading the file from the top. The doc comments on CheckMergeFiles and CheckFreeDiskSpace describe which errors propagate and which become false or MergerException. Those statements stay accurate word for word.

Tests should pin down, for each public method, every pass-through type arriving as the very same instance the hook threw. They should cover an unlisted exception becoming false in CheckMergeFiles, and MergerException with the exact existing messages in the other two. ACWrongDataFormatException should give false from CheckMergeFiles but propagate from CheckFreeDiskSpace. A ProcessTerminatedException from DoMergeFiles should fire TerminateProcessEvent exactly once before propagating. Where the hook uses try/finally, the finally should run before a subscriber is notified.

@@ -2,8 +2,9 @@
  * Defines the shared shape of file mergers: parameter classes, an error type, and an abstract
  * base. The base's public check, size and merge calls delegate to protected hooks that subclasses
  * implement. The base adds a uniform exception policy around each hook and the terminate event
- * raised when a merge is stopped. Progress, description, termination and Name all come from the
- * subclass.
+ * raised when a merge is stopped. The policy is written as exception filters, so errors meant
+ * for the caller travel straight through instead of being caught and rethrown on these frequently
+ * taken paths. Progress, description, termination and Name all come from the subclass.
  */
 using System;
 using ACCommon = PriveRo.Syvotro.Common;
@@ -76,6 +77,17 @@
         }
 
         /// <summary>
+        /// Errors that CheckMergeFiles lets reach the caller. Tested in an exception filter, so a
+        /// matching exception is never caught and rethrown. Must stay free of side effects.
+        /// </summary>
+        private static bool IsCheckPassThrough(Exception ex)
+        {
+            return ex is ACCommon.ACFileNotFoundException
+                || ex is ACCommon.ACOpenFileException
+                || ex is PriveRo.LidarAccessAPI.Core.LidarAccessException;
+        }
+
+        /// <summary>
         /// File-not-found, open and LidarAccessException errors propagate. Any other failure,
         /// including a wrong-data-format error, is reported as false instead of thrown.
         /// </summary>
@@ -85,22 +97,21 @@
             {
                 return this.DoCheckMergeFiles(sourceFileNames, parameters);
             }
-            catch (ACCommon.ACFileNotFoundException)
-            {
-                throw;
-            }            
-            catch (ACCommon.ACOpenFileException)
-            {
-                throw;
-            }
-            catch (PriveRo.LidarAccessAPI.Core.LidarAccessException)
-            {
-                throw;
-            }
-            catch
+            // Pass-through errors are declined by the filter and reach the caller untouched.
+            catch (Exception ex) when (!IsCheckPassThrough(ex))
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Errors that CheckFreeDiskSpace lets reach the caller: the CheckMergeFiles set plus
+        /// wrong-data-format. Tested in an exception filter; must stay free of side effects.
+        /// </summary>
+        private static bool IsDiskSpacePassThrough(Exception ex)
+        {
+            return IsCheckPassThrough(ex)
+                || ex is ACCommon.ACWrongDataFormatException;
         }
 
         /// <summary>
@@ -113,26 +124,23 @@
             {
                 return this.DoCheckFreeDiskSpace(sourceFileNames, destFileName, parameters, ref size);
             }
-            catch (ACCommon.ACFileNotFoundException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACOpenFileException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACWrongDataFormatException)
-            {
-                throw;
-            }
-            catch (PriveRo.LidarAccessAPI.Core.LidarAccessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // Pass-through errors are declined by the filter and reach the caller untouched.
+            catch (Exception ex) when (!IsDiskSpacePassThrough(ex))
             {
                 throw new MergerException("Check free disk space unknown exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Errors that MergeFiles lets reach the caller: the CheckFreeDiskSpace set plus create
+        /// and not-enough-space errors. Tested in an exception filter; must stay free of side
+        /// effects.
+        /// </summary>
+        private static bool IsMergePassThrough(Exception ex)
+        {
+            return IsDiskSpacePassThrough(ex)
+                || ex is ACCommon.ACCreateFileException
+                || ex is ACCommon.ACNotEnoughFreeDiskSpaceException;
         }
 
         public bool MergeFiles(List<string> sourceFileNames, string destFileName, MergeParameters parameters)
@@ -148,31 +156,9 @@
                     this.TerminateProcessEventInternal(this, new ACCommon.TerminateProcessEventArgs());
                 throw;
             }
-            catch (ACCommon.ACFileNotFoundException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACOpenFileException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACCreateFileException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACNotEnoughFreeDiskSpaceException)
-            {
-                throw;
-            }
-            catch (ACCommon.ACWrongDataFormatException)
-            {
-                throw;
-            }
-            catch (PriveRo.LidarAccessAPI.Core.LidarAccessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // Pass-through errors are declined by the filter and reach the caller untouched. The
+            // terminate clause above stays a real catch so subscribers run after inner finally blocks.
+            catch (Exception ex) when (!IsMergePassThrough(ex))
             {
                 // Name goes into the message, so a subclass whose Name is "Raster Merge" produces
                 // "Raster Merge unknown exception".
